Test helper: a test can only answer the first matching dialog; one that appears several times, like a confirmation per server or per row, needs one `Answer` call per expected dialog. Tests should be able to have every such dialog answered until the test's form closes. An answer that never fired should no longer carry over into the next test.

Today `Answer<T>` starts a forms timer that ticks every 50 ms, looks through `Application.OpenForms` for a visible form of type T (and, when given, of the class named `type`), stops itself and calls the answer. Only the first match is answered. A test that drives a step opening the same dialog several times has to guess how many there will be and call `Answer` that often, in the right order. There is a second weakness. A timer whose dialog never opened is never stopped. All tests share one forms thread, so the next test's `Application.Run` keeps pumping it, and it could answer that test's dialog.

I want an optional `every` flag on `Answer`. When it is set, the timer stays running after it answers. Making it a trailing optional parameter means existing calls like `Answer<SomeDialog>(d => ..., "Name")` compile and behave as before. Every timer is registered in a static `Answering` list, and a first-match timer removes itself when it fires. Run's posted callback stops and clears whatever is left once the body is done, just before it closes `main`. That gives the every-mode timers a clear end and, as a side effect, stops the leftover first-match timers. I considered a deadline per timer instead. It would need another number and would still not tie the answering to the test's lifetime, which is what matters here.

The tricky case is re-entrance. If the answer itself shows another modal window, such as a message box, the timer keeps ticking inside that nested loop and would find the outer dialog still visible. It would then answer it again. A `busy` flag set around the answer call prevents that. Once the answer returns and sets a DialogResult, the modal loop closes the dialog after the current tick message, so the next tick no longer sees it. Everything runs on the forms thread, so the list needs no locking.

For example, if three confirmation dialogs open in a row, `Answer<Form>(f => f.DialogResult = DialogResult.OK, "Confirm")` today answers the first and leaves the other two hanging, and since Run waits for its form without a time limit, the test never ends. With `every: true` all three are answered. A test should pin down that the repeated answers happen and that an unused answer does not reach a later test.

@@ -88,6 +88,10 @@
 					{
 						try { body(main); }
 						catch (Exception ex) { failure = ex; }
+						// answers still waiting belong to this test, so none reaches the next one
+						foreach (System.Windows.Forms.Timer pending in Answering)
+							pending.Stop();
+						Answering.Clear();
 						if (!main.IsDisposed)
 							main.Close();
 					}, null);
@@ -135,25 +139,40 @@
 			owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { sender, e });
 		}
 
-		// answers the next dialog of type T (and of the class named type, when one is given), from inside its modal loop
-		public static void Answer<T>(Action<T> answer, string type = null) where T : Form
+		// the timers of Answer that still wait for dialogs; Run stops them when its body is done
+		static readonly List<System.Windows.Forms.Timer> Answering = new List<System.Windows.Forms.Timer>();
+
+		// answers the next dialog of type T (and of the class named type, when one is given), from inside its modal loop;
+		// with every, it answers each such dialog until Run's body is done
+		public static void Answer<T>(Action<T> answer, string type = null, bool every = false) where T : Form
 		{
 			// a forms timer still ticks inside a modal dialog's loop, so call this before the step
-			// that opens the dialog; only the first matching form is answered
+			// that opens the dialog; unless every is set, only the first matching form is answered
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
+			// the timer also ticks inside windows the answer itself opens, where the dialog is still visible
+			bool busy = false;
 			timer.Tick += (s, e) =>
 			{
+				if (busy)
+					return;
 				foreach (Form open in Application.OpenForms)
 				{
 					if (open is T && open.Visible && (type == null || open.GetType().Name == type))
 					{
-						timer.Stop();
-						answer((T)open);
+						if (!every)
+						{
+							timer.Stop();
+							Answering.Remove(timer);
+						}
+						busy = true;
+						try { answer((T)open); }
+						finally { busy = false; }
 						return;
 					}
 				}
 			};
+			Answering.Add(timer);
 			timer.Start();
 		}
 
